Anyone following a batch run gets a separate notification for each document, page, warning and error, but nothing says how many there have been. Every subscriber that wants a progress line or a closing summary has to keep its own tallies and remember to clear them between runs. Please make the running numbers of documents, pages, warnings and errors readable from the object that raises these events. They should start from zero with each batch, already include the item being reported when a handler runs, and stay readable after the batch ends. Existing notifications must not change.

The engine calls back into this class once for each thing that happens, and each callback I am concerned with is a single forwarding call. `Error` hands its text and number to `EngineMessage`, `Warning` does the same with a fixed 0, `PageCreated` and `DocumentCreated` go through `EngineItemCreated`, and `EngineStarted` goes through `EngineAction`. Nothing in those bodies remembers that the call took place. Once a callback returns, the only trace of it is whatever a subscriber chose to keep.

That is a real gap, because the simplest questions about a batch are about quantity: how many documents came out, how many pages, did anything go wrong. Today the answer has to be assembled outside, by handlers that each keep their own integers. Each of them also has to notice the start of a new run and clear those integers, which is easy to forget, and two subscribers that attach at different moments end up with different answers.

This class is the natural owner of the numbers. It receives every one of these callbacks directly, whether or not anyone is listening, and it also receives the start of the batch, so it knows when a tally must begin again. `EngineAdapter` derives from it, so public read-only properties here are available on the adapter with no work on that side. I should still check that the adapter has no members with the same names; a clash would probably only produce a hiding warning, but it would be confusing.

I considered carrying the totals inside the event arguments instead. That would change the argument types for every subscriber, and it would only help code that is inside a handler at that moment. A form that wants to show a summary after the run would still need to store the last value it saw. Properties serve both readers: a handler can look at them while it runs, and other code can look whenever it likes.

I also considered counting inside the shared methods that raise the events. For pages and documents that means branching on the `Create` value, and for errors and warnings on the `Message` value, only to recover a distinction the engine has already made by calling a different method. Putting the increment in `Error`, `Warning`, `PageCreated` and `DocumentCreated` themselves needs no branching, and each count sits beside the callback that defines it.

Order matters more than anything else here. If the increment came after the event was raised, a handler dealing with the third page would read 2, and a progress line built on it would always lag by one. So each callback counts first and forwards second. This also means that a handler that throws does not cause the item to be missed, since the engine did report it and the total reflects that.

The same reasoning applies to the start. `EngineStarted` clears the four totals before it raises the `Started` action, so a handler that prepares its display on that event reads zeros and not the figures of the previous run. Clearing happens only there. I deliberately do not clear when a batch ends, because that is exactly when someone wants to read the totals; they remain until the next start.

Take a run in which the engine calls `EngineStarted`, `DocumentCreated` once, `PageCreated` three times, `Warning("low contrast")` and `Error("page unreadable", 12)`. Under the present lines the subscribers receive the corresponding notifications, and there is no figure to read from this object at any point. With the new lines the same notifications go out with the same arguments, and afterwards `DocumentsCreated` is 1, `PagesCreated` is 3, `WarningsRaised` is 1 and `ErrorsRaised` is 1. During the second page notification, `PagesCreated` reads 2. If `EngineStarted` then arrives again, all four are 0 by the time the handler sees it.

One edge case is a warning or error that the engine reports before it announces the start, perhaps while it is preparing. Such a message is still forwarded, and it is counted at that moment, but the following `EngineStarted` wipes it from the totals. I think that is the right reading of a total per batch, and the property comments say that they count since the last start, so the behaviour is not a surprise. On an object that has never seen a start, the totals simply run from zero.

Threading deserves a brief thought. The increments are plain `++` on integer fields, which is fine as long as the engine delivers its callbacks one after another, as it probably does for a single batch. If it turned out to call in from several threads at once, the increments would have to become interlocked, and subscribers would have bigger concerns too. I would confirm this before relying on it, but I do not want to add synchronisation for a case I have no sign of. Each instance has its own fields, so two adapters never mix their figures.

I leave informational messages out of the tally. They describe what the engine is doing and are not an outcome of the batch, so a count of them would say little. The properties have no setters, because a subscriber that could alter a total would bring back the disagreement between readers that this is meant to remove. Clearing goes into one small private method, which keeps the four assignments together and leaves `EngineStarted` easy to read.

A test can drive the public callbacks directly, without an engine, since the page and document totals do not depend on the item passed in. It should pin down the sequence above, that a handler already sees the current item included, that a second start brings all four totals back to zero before the `Started` action is seen, and that counting works with no subscriber attached. It should also check that the error text and number still reach a message handler unchanged, because existing listeners rely on precisely that.

@@ -23,6 +23,73 @@
     public event MessageHandler OnMessage;
 
     /// <summary>
+    /// Running total of documents
+    /// </summary>
+    private int _documentsCreated;
+
+    /// <summary>
+    /// Running total of pages
+    /// </summary>
+    private int _pagesCreated;
+
+    /// <summary>
+    /// Running total of warnings
+    /// </summary>
+    private int _warningsRaised;
+
+    /// <summary>
+    /// Running total of errors
+    /// </summary>
+    private int _errorsRaised;
+
+    /// <summary>
+    /// The number of documents created since the batch was last started.
+    /// The total is kept after the batch has stopped.
+    /// </summary>
+    public int DocumentsCreated
+    {
+      get { return _documentsCreated; }
+    }
+
+    /// <summary>
+    /// The number of pages created since the batch was last started.
+    /// The total is kept after the batch has stopped.
+    /// </summary>
+    public int PagesCreated
+    {
+      get { return _pagesCreated; }
+    }
+
+    /// <summary>
+    /// The number of warnings raised since the batch was last started.
+    /// The total is kept after the batch has stopped.
+    /// </summary>
+    public int WarningsRaised
+    {
+      get { return _warningsRaised; }
+    }
+
+    /// <summary>
+    /// The number of errors raised since the batch was last started.
+    /// The total is kept after the batch has stopped.
+    /// </summary>
+    public int ErrorsRaised
+    {
+      get { return _errorsRaised; }
+    }
+
+    /// <summary>
+    /// This method sets all the batch totals back to zero
+    /// </summary>
+    private void ResetTotals()
+    {
+      _documentsCreated = 0;
+      _pagesCreated = 0;
+      _warningsRaised = 0;
+      _errorsRaised = 0;
+    }
+
+    /// <summary>
     /// This method raises the GARLATOR action events
     /// </summary>
     /// <param name="action">The type of action</param>
@@ -63,6 +130,9 @@
     /// </summary>
     public void EngineStarted()
     {
+      // reset first, so that a handler does not see
+      // the totals of the previous batch
+      ResetTotals();
       EngineAction(Action.Started);
     }
 
@@ -81,6 +151,8 @@
     /// <param name="errornumber">The number of the error</param>
     public void Error(string error, int errornumber)
     {
+      // count first, so that a handler sees this error in the total
+      _errorsRaised++;
       EngineMessage(Message.Error, error, errornumber);
     }
 
@@ -90,6 +162,8 @@
     /// <param name="warning">The warning message</param>
     public void Warning(string warning)
     {
+      // count first, so that a handler sees this warning in the total
+      _warningsRaised++;
       EngineMessage(Message.Warning, warning, 0);
     }
 
@@ -117,6 +191,8 @@
     /// <param name="page">The page created</param>
     public void PageCreated(IBPPageEx page)
     {
+      // count first, so that a handler sees this page in the total
+      _pagesCreated++;
       EngineItemCreated(Create.Page, page);
     }
 
@@ -126,6 +202,8 @@
     /// <param name="document">The document created</param>
     public void DocumentCreated(IBPDocumentEx document)
     {
+      // count first, so that a handler sees this document in the total
+      _documentsCreated++;
       EngineItemCreated(Create.Document, document);
     }
   }
